What a cancel demands of each task type is written down twice: one block by task name decides the extra permissions, and another decides which environments and tenants the task reaches. Nothing ties the two together, so a maintainer who adds or changes a task type has to find both, and cannot tell whether a type missing from one of them is deliberate. Three of the types also repeat the same machine-list handling. I want each task type's cancel needs described once, in one place, with exactly the same permissions and scopes coming out as today.

Two public static methods carry the knowledge of how a cancel depends on the task type. GetAdditionalPermissions switches on model.Name and yields permissions; ExtractDataFromModel switches on the same name and widens the environment and tenant sets. Both ask the registrations for the task arguments and both cast those arguments to the type they expect for the name. The two switches are halves of one description, and only the string literals connect them.

The cost shows when comparing them. ConfigureLetsEncrypt appears in the permission switch and not in the scope switch. That is probably right, since its permission is AdministerSystem and nothing there suggests it targets machines, but the scope code gives no hint that the omission is intended. A new type added to one switch and forgotten in the other compiles cleanly and falls through silently, either yielding no permission or adding no scope.

There is plain repetition as well. In the scope switch, Health, Upgrade and UpdateCalamari do the same thing three times: cast, check that MachineIds has entries, call TranslateMachineIds. In the permission switch, Upgrade and UpdateCalamari are the same again apart from the cast. The only real differences among the three are the argument type and the fact that Health asks for MachineEdit without looking at its machine list.

I therefore want one object per task type that answers both questions, what permissions it needs and what scopes it adds, and one function that picks the object by name. CancelRule is that object and FindCancelRule is the picker. The two public methods keep their signatures and become thin: fetch the arguments, find the rule, ask it. Anything calling them from elsewhere probably relies on those signatures, so I leave them alone.

A plain CancelRule holds a fixed list of permissions and adds no scopes. That covers ConfigureLetsEncrypt with AdministerSystem, and with an empty list it covers every name that has no special treatment. MachineListCancelRule is generic over the argument type and takes a selector for the machine IDs, which serves the three machine-list types. AdHocScript needs explicit environments, explicit tenants, machines and target roles, so it gets its own subclass and does not stretch the generic one with options only it would use.

A simpler alternative is a single switch that fills in a small result object with permissions, machine IDs and roles. I decide against it because the lists have to be read eagerly for both questions, and a field left unset for a type with no machine list would look the same as a null list in the arguments. Today a null MachineIds fails at the Any call for the types that inspect it. With a selector called from inside the rule, the list is still read at the moment it is needed and that failure stays where it is.

I also consider a static dictionary from name to rule. It reads well, but a lookup with a null key throws, whereas a switch on a null string simply matches nothing. Whether a task can reach this point with a null name depends on the registrations call just before, and I would rather not have the question matter. A switch in FindCancelRule with a default branch keeps the present fall-through for null and for unknown names.

The Health case needs care. At present its permission branch yields MachineEdit without touching the arguments, so a health check whose MachineIds is empty still asks for MachineEdit, while an Upgrade with an empty list asks for nothing. The alwaysNeedsMachineEdit flag expresses that, and because it stands first in the condition, the arguments are neither cast nor read for a health check's permissions, just as now.

Take an Upgrade task whose MachineIds holds Machines-1. Today the permission switch casts to UpgradeTaskArguments, finds an entry and yields MachineEdit; the scope switch passes the list to TranslateMachineIds. Afterwards the machine-list rule for UpgradeTaskArguments yields MachineEdit from its condition and passes the same list to the same helper. With an empty MachineIds, both versions yield no permission and never call the helper, so the environment and tenant sets keep only what the task itself stores.

Take an AdHocScript that lists one machine and one target role. The present branch yields MachineEdit twice, once for each list. The cancel check puts the result in a set, so the repeat is harmless there, but the method is public and another caller could count. I keep both yields in AdHocScriptCancelRule. Its scope half keeps the order as well: explicit environment and tenant IDs first, then machines, then roles.

GetAdditionalPermissions is an iterator, so today the arguments are fetched only once somebody enumerates the result. I keep it an iterator by looping over the rule's answer and yielding each permission. Returning the rule's sequence directly would be shorter, but it would move the registrations call to the moment the method is called, which is a change nobody is asking for.

Both methods continue to call the registrations for every task, including names with no special rule. It would be tempting to skip that call when the rule has no use for arguments, but if the registrations reject a task, that rejection would vanish for some names. The arguments are handed to the rules as object, since each rule does its own cast, under the same assumption about the registered type that the present casts make.

Some comments have to follow the code. The summary of GetAdditionalPermissions speaks of names being listed and of casts that move into the rules, and the comment over the environment set says the sets go straight to the Translate helpers, when they will go to the rule first. The closing remark in ExtractDataFromModel about names not matched above needs rewording too. TranslateMachineIds and TranslateTargetRoles themselves keep their behaviour, as this is about who calls them and not what they do.

A test should pin the two public methods over every task name and both list states. For permissions: Health with an empty list gives one MachineEdit, Upgrade and UpdateCalamari give one with a machine and none without, AdHocScript gives none, one or two depending on its lists, ConfigureLetsEncrypt gives AdministerSystem, and an unknown name gives nothing. For scopes, ConfigureLetsEncrypt and an unknown name should return just the stored project, environment and tenant, while an AdHocScript with only explicit IDs should return those beside the stored ones. Such tests can hold before and after the rewrite, which is the property I care about most.

@@ -6,7 +6,8 @@
  * Canceled. For such a move it gathers every project, environment and tenant the task reaches,
  * including those reached through machine IDs and target roles in the task arguments. It then
  * requires TaskCancel plus any permissions the task type adds, across those scopes. Other updates
- * go through a Deploy check and then the base scope check.
+ * go through a Deploy check and then the base scope check. Everything a cancel needs that differs
+ * by task type is described by one CancelRule per type, picked by name in FindCancelRule.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Scoped restriction for tasks. Its CanUpdate adds cancel-specific rules on top of the base
-    /// scope check.
+    /// scope check. The part of those rules that differs by task type is held in the nested
+    /// CancelRule classes.
     /// </summary>
     public class ServerTaskViewAndEditRestriction : ScopeRestriction<ServerTask, ServerTaskRestrictions>
     {
@@ -137,127 +139,60 @@
             return base.CanUpdate(model, principal, queryExecutor);
         }
         /// <summary>
-        /// Lists the permissions a cancel needs on top of TaskCancel, chosen by task name. Any name
-        /// not listed yields nothing. Because this is an iterator, the arguments are fetched only
-        /// when the result is enumerated. Each cast assumes the argument type registered for that
-        /// task name.
+        /// Lists the permissions a cancel needs on top of TaskCancel, as stated by the task type's
+        /// cancel rule. A task type without special needs yields nothing. Because this is an
+        /// iterator, the arguments are fetched only when the result is enumerated.
         /// </summary>
         public static IEnumerable<Permission> GetAdditionalPermissions(ServerTaskRegistrations serverTaskRegistrations, ServerTask model)
         {
             var (_, args) = serverTaskRegistrations.GetControllerAndArgumentsForTask(model);
-            switch (model.Name)
-            {
-                case "Health":
-                {
-                    yield return Permission.MachineEdit;
-                    break;
-                }
-                case "Upgrade":
-                {
-                    var upgradeTaskArgs = (UpgradeTaskArguments) args;
-                    // An Upgrade task with an empty MachineIds list needs no extra permission.
-                    if (!upgradeTaskArgs.MachineIds.Any())
-                        yield break;
-                    
-                    yield return Permission.MachineEdit;
-                    break;
-                }
-                case "UpdateCalamari":
-                {
-                    // Same rule as Upgrade: MachineEdit only when machine IDs are listed.
-                    var upgradeTaskArgs = (UpdateCalamariTaskArguments)args;
-                    if (!upgradeTaskArgs.MachineIds.Any())
-                        yield break;
-                    
-                    yield return Permission.MachineEdit;
-                    break;
-                }
-                case "AdHocScript":
-                {
-                    var adhocScriptArgs = (ScriptTaskArguments) args;
-
-                    // Listed machine IDs and listed target roles each yield MachineEdit. A script
-                    // with neither yields nothing.
-                    if (adhocScriptArgs.MachineIds.Any())
-                         yield return Permission.MachineEdit;
-
-                    if (!adhocScriptArgs.TargetRoles.Any())
-                        yield break;
-
-                    yield return Permission.MachineEdit;
-                    break;
-                }
-                case "ConfigureLetsEncrypt":
-                {
-                    // Cancelling a ConfigureLetsEncrypt task needs AdministerSystem.
-                    yield return Permission.AdministerSystem;
-                    break;
-                }
-            }
+            foreach (var permission in FindCancelRule(model.Name).PermissionsFor(args))
+                yield return permission;
         }
 
         /// <summary>
         /// Builds the scope sets used for the cancel check. It starts from the task's stored
         /// project, environment and tenant, then widens the environment and tenant sets from the
-        /// arguments of machine-bound task types. The project set is never widened. A null task
-        /// field still puts a null entry into its set.
+        /// arguments, as the task type's cancel rule directs. The project set is never widened. A
+        /// null task field still puts a null entry into its set.
         /// </summary>
         public static (HashSet<string> projectIds, HashSet<string> environmentIds, HashSet<string> tenantIds) ExtractDataFromModel(ServerTaskRegistrations serverTaskRegistrations, ServerTask model, IFullTableCache cache, IOctopusQueryExecutor queryExecutor)
         {
             // By default we store the project, env and tenant IDs with the task, however not all tasks are created with that info, so we may need to extract it from the args
             var projectIds = new HashSet<string> {model.ProjectId};
-            // The sets are passed by reference to the Translate helpers, which add to them in
-            // place.
+            // These two sets are handed to the cancel rule, which adds to them in place.
             var environmentIds = new HashSet<string> {model.EnvironmentId};
             var tenantIds = new HashSet<string> {model.TenantId};
             var (_, args) = serverTaskRegistrations.GetControllerAndArgumentsForTask(model);
-            switch (model.Name)
+            FindCancelRule(model.Name).AddScopes(args, cache, queryExecutor, environmentIds, tenantIds);
+
+            // For a task type whose rule adds no scopes, only the stored fields are returned.
+            return (projectIds, environmentIds, tenantIds);
+        }
+
+        /// <summary>
+        /// Picks the cancel rule for a task name. This is the only place that ties a task name to
+        /// what cancelling such a task needs. Any name not listed gets a rule that adds nothing.
+        /// </summary>
+        static CancelRule FindCancelRule(string taskName)
+        {
+            switch (taskName)
             {
                 case "Health":
-                {
-                    var healthTaskArgs = (HealthCheckTaskArguments) args;
-                    if (healthTaskArgs.MachineIds.Any())
-                        TranslateMachineIds(cache, queryExecutor, healthTaskArgs.MachineIds, environmentIds, tenantIds);
-
-                    break;
-                }
+                    // A health check needs MachineEdit even when it lists no machine IDs.
+                    return new MachineListCancelRule<HealthCheckTaskArguments>(a => a.MachineIds, true);
                 case "Upgrade":
-                {
-                    var upgradeTaskArgs = (UpgradeTaskArguments) args;
-                    if (upgradeTaskArgs.MachineIds.Any())
-                        TranslateMachineIds(cache, queryExecutor, upgradeTaskArgs.MachineIds, environmentIds, tenantIds);                        
-
-                    break;
-                }
+                    return new MachineListCancelRule<UpgradeTaskArguments>(a => a.MachineIds, false);
                 case "UpdateCalamari":
-                {
-                    var upgradeCalamariTaskArgs = (UpdateCalamariTaskArguments)args;
-                    if (upgradeCalamariTaskArgs.MachineIds.Any())
-                        TranslateMachineIds(cache, queryExecutor, upgradeCalamariTaskArgs.MachineIds, environmentIds, tenantIds);
-
-                    break;
-                }
+                    return new MachineListCancelRule<UpdateCalamariTaskArguments>(a => a.MachineIds, false);
                 case "AdHocScript":
-                {
-                    var adhocScriptArgs = (ScriptTaskArguments) args;
-                    // Ad hoc scripts first add their explicit environment and tenant IDs, then the
-                    // ones derived from machines and target roles.
-                    environmentIds.AddRange(adhocScriptArgs.EnvironmentIds);
-                    tenantIds.AddRange(adhocScriptArgs.TenantIds);
-                    var machineIds = adhocScriptArgs.MachineIds;
-                    if (machineIds.Any())
-                        TranslateMachineIds(cache, queryExecutor, machineIds, environmentIds, tenantIds);
-
-                    var targetRoleIds = adhocScriptArgs.TargetRoles;
-                    if (targetRoleIds.Any())
-                        TranslateTargetRoles(cache, queryExecutor, targetRoleIds, environmentIds, tenantIds);
-
-                    break;
-                }
-            }
-
-            // For task names not matched above, only the stored fields are returned.
-            return (projectIds, environmentIds, tenantIds);
+                    return new AdHocScriptCancelRule();
+                case "ConfigureLetsEncrypt":
+                    // Not bound to machines, so it only asks for a permission and adds no scopes.
+                    return new CancelRule(Permission.AdministerSystem);
+                default:
+                    return new CancelRule();
+            }
         }
 
         /// <summary>
@@ -312,5 +247,87 @@
             // tenant IDs.
             tenantIds.AddRange(machinesWithARole.Where(m => !m.TenantTags.IsNullOrEmpty()).SelectMany(m => m.TenantTags).SelectMany(t => tenantTagResolver.Resolve(t)));
         }
+
+        /// <summary>
+        /// What cancelling one type of task needs beyond TaskCancel and the scopes stored on the
+        /// task. Used directly, it asks for fixed permissions and adds no scopes. Subclasses cast
+        /// the arguments to the type registered for their task name.
+        /// </summary>
+        class CancelRule
+        {
+            readonly Permission[] fixedPermissions;
+
+            public CancelRule(params Permission[] fixedPermissions)
+            {
+                this.fixedPermissions = fixedPermissions;
+            }
+
+            public virtual IEnumerable<Permission> PermissionsFor(object args) => fixedPermissions;
+
+            public virtual void AddScopes(object args, IFullTableCache cache, IOctopusQueryExecutor queryExecutor, HashSet<string> environmentIds, HashSet<string> tenantIds)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rule for task types that reach machines only through a list of machine IDs. MachineEdit
+        /// is needed when the list has entries, or always if the task type says so.
+        /// </summary>
+        class MachineListCancelRule<TArguments> : CancelRule
+        {
+            readonly Func<TArguments, ReferenceCollection> getMachineIds;
+            readonly bool alwaysNeedsMachineEdit;
+
+            public MachineListCancelRule(Func<TArguments, ReferenceCollection> getMachineIds, bool alwaysNeedsMachineEdit)
+            {
+                this.getMachineIds = getMachineIds;
+                this.alwaysNeedsMachineEdit = alwaysNeedsMachineEdit;
+            }
+
+            public override IEnumerable<Permission> PermissionsFor(object args)
+            {
+                if (alwaysNeedsMachineEdit || getMachineIds((TArguments) args).Any())
+                    yield return Permission.MachineEdit;
+            }
+
+            public override void AddScopes(object args, IFullTableCache cache, IOctopusQueryExecutor queryExecutor, HashSet<string> environmentIds, HashSet<string> tenantIds)
+            {
+                var machineIds = getMachineIds((TArguments) args);
+                if (machineIds.Any())
+                    TranslateMachineIds(cache, queryExecutor, machineIds, environmentIds, tenantIds);
+            }
+        }
+
+        /// <summary>
+        /// Rule for ad hoc scripts, which can name environments, tenants, machines and target roles.
+        /// </summary>
+        class AdHocScriptCancelRule : CancelRule
+        {
+            public override IEnumerable<Permission> PermissionsFor(object args)
+            {
+                var adhocScriptArgs = (ScriptTaskArguments) args;
+                // Listed machine IDs and listed target roles each yield MachineEdit. A script with
+                // neither yields nothing.
+                if (adhocScriptArgs.MachineIds.Any())
+                    yield return Permission.MachineEdit;
+
+                if (adhocScriptArgs.TargetRoles.Any())
+                    yield return Permission.MachineEdit;
+            }
+
+            public override void AddScopes(object args, IFullTableCache cache, IOctopusQueryExecutor queryExecutor, HashSet<string> environmentIds, HashSet<string> tenantIds)
+            {
+                var adhocScriptArgs = (ScriptTaskArguments) args;
+                // The explicit environment and tenant IDs go in first, then the ones derived from
+                // machines and target roles.
+                environmentIds.AddRange(adhocScriptArgs.EnvironmentIds);
+                tenantIds.AddRange(adhocScriptArgs.TenantIds);
+                if (adhocScriptArgs.MachineIds.Any())
+                    TranslateMachineIds(cache, queryExecutor, adhocScriptArgs.MachineIds, environmentIds, tenantIds);
+
+                if (adhocScriptArgs.TargetRoles.Any())
+                    TranslateTargetRoles(cache, queryExecutor, adhocScriptArgs.TargetRoles, environmentIds, tenantIds);
+            }
+        }
     }
 }
